When opening a user's database fails partway, for example because the file is damaged or a migration throws, the constructor raises its exception but lets go of nothing. The instance stays in the shared count and any connection already opened stays open. The caller never receives an object, so it cannot clean up, and SQLite is not shut down when the remaining databases close. A failed open should give back whatever it had taken and leave the shared count as it was before. Callers must still see the original exception, and successful opens must behave as they do today.

The constructor checks its user argument, calls AddInstance, and then goes on to open the file, create tables, make sure the user row exists and migrate. Nothing surrounds those later steps. AddInstance has by then raised s_NumInstances and put the object into s_Instances, so an exception from any later step leaves both as they are. The comment above the constructor explains why AddInstance comes first, and that order is right. What is missing is the way back when a later step fails.

The caller cannot repair this. Account assigns the result of new Database.Database( user ) to its db field and calls db.Close() later, but when the constructor throws, there is no object to assign. A using statement has the same limit, because it disposes only what was successfully built. The cleanup therefore has to happen inside the constructor, which is the last code that still holds the half-built instance.

Take a process with no open databases and a file for user 7 that fails while its tables are created. Under the present lines s_NumInstances goes from 0 to 1, the exception leaves the constructor, and the count stays at 1 with the connection still open. If another database is then opened and closed, the count goes to 2 and back to 1, so it does not reach 0 and SQLite is not shut down. Under the new lines the failing open takes the count to 1 and cleanup returns it to 0 before the exception reaches the caller. The next open starts from 0 and initialises SQLite afresh.

I use Close for the cleanup and do not write a second teardown. Its comment already sets out the order that matters: the inserter first and outside dbLock, then the counter and the connection, then the instance, and finally the lock. A separate routine would have to repeat that order and could drift from it. Close does now run on an object where the connection or the helpers may never have been set. It probably skips whatever is still null, since databases built without services already go through it with those fields unset, but I check that before relying on it.

AddInstance needs a correction of its own for this to be safe. It sets holdingInstance to true before it calls SQLite3.Initialize, so if that call fails, the flag claims a reference that was never counted. Today that is harmless only because nobody can close the object. Once the constructor cleans up after itself, the release step would trust the flag and take the count from 0 to -1. I set the flag only after s_NumInstances has risen and the instance is in the list. With Initialize failing from a count of 0, the count then stays at 0.

Moving the flag costs nothing on the normal path. The whole method body runs under s_LockObj, so no other thread can observe the moment between raising the count and setting the flag. The early return for an instance that already holds its reference works as before, because the flag is true by the time a successful first call ends.

The cleanup must not hide the cause. If Close itself throws, for instance because a badly damaged connection refuses to close, the caller would see that second error in place of the first. I catch it, log it, and rethrow the original with a bare throw, which also keeps its stack trace. In that rare case the instance may remain counted, since Close releases it only after closing the connection. The null check on user stays outside the guarded part, because nothing has been taken at that point. I put the remaining steps in a private method so that the guarded part stays short and the steps keep their present order.

A test should place a file of plain text where a user's database belongs, construct a Database for that user, and expect the SQLite exception. It should then delete the file and open the same user successfully, which on platforms that lock open files also shows that the handle was released. A second case should keep one healthy database open during the failure and confirm that it still reads and writes, since its own reference must survive. I leave the failed file on disk as it is; deciding whether to discard a user's data is a separate matter.

@@ -82,9 +82,9 @@
 		public Database(User user) : this(user, runServices: true) {}
 		
 		/// <summary>
-		/// The order matters: AddInstance runs first so SQLite is initialised before Connect opens
-		/// a file. Tables must exist before EnsureUser reads the User table, and migration runs
-		/// last.
+		/// AddInstance runs first so SQLite is initialised before OpenStorage opens a file. When a
+		/// constructor throws, the caller has nothing to dispose, so whatever was taken up to that
+		/// point is released here and the original exception is rethrown.
 		/// </summary>
 		private Database(User user, bool runServices)
 		{
@@ -92,8 +92,33 @@
 			{
 				throw new NullReferenceException("user");
 			}
-			AddInstance();
-
+			try
+			{
+				AddInstance();
+				OpenStorage(user, runServices);
+			}
+			catch (Exception)
+			{
+				try
+				{
+					Close();
+				}
+				catch (Exception closeError)
+				{
+					// Only logged, so that it does not hide the reason the open failed.
+					Debug.LogFormat("Database: cleanup after a failed open also failed: {0}", closeError);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Does the constructor's work once the instance is counted. The order matters: tables must
+		/// exist before EnsureUser reads the User table, migration runs after both, and the
+		/// background services start last.
+		/// </summary>
+		private void OpenStorage(User user, bool runServices)
+		{
 			this.user = user;
 
 			// True only when the file existed before it was opened. It does not report whether the
@@ -900,7 +925,8 @@
 		/// <summary>
 		/// Shutdown order: the inserter is closed first and outside dbLock, then the counter and
 		/// the connection are closed and the instance is released under the lock, and finally the
-		/// lock itself is closed.
+		/// lock itself is closed. The constructor also calls this after a failed open, when the
+		/// connection and the helper fields may still be null.
 		/// </summary>
 		public void Close()
 		{
@@ -936,8 +962,8 @@
         }
 		
 		/// <summary>
-		/// Only the first instance initialises SQLite. If that fails, it throws before the count
-		/// and list change, although holdingInstance is already true.
+		/// Only the first instance initialises SQLite. If that fails, it throws before the count,
+		/// the list and holdingInstance change, so RemoveInstance has nothing to undo.
 		/// </summary>
 		private void AddInstance()
 		{
@@ -947,8 +973,7 @@
 				{
 					return;
 				}
-				this.holdingInstance = true;
-
+				// holdingInstance stays false until the count has really moved.
 				if ( s_NumInstances <= 0 )
 				{
 					SQLite3.Result result = SQLite3.Initialize();
@@ -960,6 +985,7 @@
 
 				s_NumInstances += 1;
 				s_Instances.Add(this);
+				this.holdingInstance = true;
 			}
 		}
 
